The display name of a DOCUMENT always shows the database id after the "№" sign, never the number the document itself carries. A screen cannot safely build its own caption from MNEMOCODE either, because a document with no number returns a fresh random GUID on every read, and nothing public says whether the value is real. Callers should be able to ask whether a document has a number. They should also get a ready display name that uses that number, or says plainly in Russian that there is none. The existing display name and what MNEMOCODE returns must stay as they are.

The existing display name joins nameDocumentType, the text " №", idDocument, " от " and the short form of dateCreated. The figure after the sign is therefore the database key. The document's own number lives in docNum and plays no part in it, so someone holding a paper numbered П-17 sees a caption with an unrelated id.

The obvious workaround, reading MNEMOCODE and composing a caption outside, fails for documents without a number. When docNum is null or empty, the getter returns Guid.NewGuid().ToString(), and a second read gives a different string. An outside caller has no reliable way to tell that value from a real number, since the only field that knows the truth is protected. So there are really two gaps: the missing caption, and the missing answer to whether a number exists at all. The second has to be closed before the first can be written honestly.

I do not want to alter the GUID behaviour of MNEMOCODE. It looks deliberate, probably so that whatever stores the value always gets something non-empty and unique, and returning an empty string there could upset code that relies on it. I also leave the wording of the existing display name alone, because swapping the id for the number would silently change text that screens or reports may already show. An additional read-only property, NAME_DOCUMENT_MNEMOCODE, lets each caller choose, and HAS_MNEMOCODE answers the question about the number. The callers I know of fetch a DOCUMENT through a business-logic object, one of them to read ID_DOCUMENT, and neither is affected.

The test for a missing number should exist once. The MNEMOCODE getter currently spells it out as a null check plus a comparison with String.Empty. I move that condition into HAS_MNEMOCODE in its positive form and let the getter ask for its negation, so the GUID substitution and the new caption can never disagree about which documents are unnumbered. For the same reason both captions go through one private helper, BuildDocumentName, which receives the middle part of the text. The date format and the " от " joint then stay identical in the two.

Take a document of type "Приход" with id 42, number "П-17" and a date of 5 March 2024 under a Russian culture. Today the only ready caption is "Приход №42 от 05.03.2024". Afterwards that one reads exactly the same, and the new one gives "Приход №П-17 от 05.03.2024". With docNum null, the present lines still give the id caption, while a caption composed from MNEMOCODE would carry a different GUID on each repaint. The new property gives "Приход без номера от 05.03.2024" every time, and HAS_MNEMOCODE is false.

I considered falling back to the id when there is no number, but then "№42" could mean either the number 42 or the key 42, which is the very confusion I want to remove. Saying "без номера" is unambiguous. A number made only of spaces still counts as set, because the present condition treats it that way and MNEMOCODE returns it unchanged; trimming in one place and not the other would split the two answers. A null type name simply contributes nothing to the text, as it does now.

One limit remains. If some code saves the GUID that MNEMOCODE hands out and the document is later loaded with it, that GUID sits in docNum and counts as a number. Recognising it would mean guessing from the shape of the text, and a genuine number could conceivably look like that, so I leave it. Both new properties are computed from existing fields and add no state, so the class keeps the same set of fields. The docNum field gets a short comment pointing to the right way of testing it.

Tests should pin the old caption for id 42, the new caption with "П-17", and the unnumbered wording for both null and an empty string. They should also check that HAS_MNEMOCODE follows an assignment to MNEMOCODE, that reading MNEMOCODE on an unnumbered document does not turn it true, and that two such reads still differ. Expected dates are best built with ToShortDateString, so the tests do not depend on the culture of the machine.

@@ -31,6 +31,10 @@
 		protected long            idUserData;
 		protected long 			idDocumentState;
 
+		/// <summary>
+		/// Document number as read or assigned; null or empty means that no number is set. Test it
+		/// with HAS_MNEMOCODE, because MNEMOCODE puts a random GUID in place of a missing number.
+		/// </summary>
 		protected string			docNum;
 		protected string			nameDocumentType;
 		protected string			nameUserDataCreator;
@@ -151,8 +155,8 @@
 			get 
 			{
 				// When no number is set, each read returns a new random GUID string, so two reads
-				// differ and docNum itself stays null or empty.
-				if ( docNum == null || docNum == String.Empty )
+				// differ and docNum itself stays null or empty. HAS_MNEMOCODE tells the cases apart.
+				if ( !HAS_MNEMOCODE )
 					return Guid.NewGuid().ToString();
 				return this.docNum;
 			}
@@ -165,8 +169,31 @@
 		{
 			// Built on each read, e.g. type name "Приход" and id 42 give "Приход №42 от " plus the
 			// short date in the current culture; a null type name counts as empty text.
-			get { return nameDocumentType + " №"+idDocument+" от "+dateCreated.ToShortDateString();}
-		}
+			get { return BuildDocumentName(" №"+idDocument);}
+		}
+
+		/// <summary>
+		/// True when a document number is set, false when MNEMOCODE would return a random GUID.
+		/// </summary>
+		public bool HAS_MNEMOCODE
+		{
+			get { return docNum != null && docNum != String.Empty;}
+		}
+
+		/// <summary>
+		/// Display name with the document number in place of the id, e.g. "Приход №П-17 от " plus
+		/// the short date; without a number it reads "Приход без номера от " plus the date.
+		/// </summary>
+		public string NAME_DOCUMENT_MNEMOCODE
+		{
+			get 
+			{
+				if ( !HAS_MNEMOCODE )
+					return BuildDocumentName(" без номера");
+				return BuildDocumentName(" №"+docNum);
+			}
+		}
+
 		public string NAME_DOCUMENT_TYPE
 		{
 			get { return this.nameDocumentType;}
@@ -213,6 +240,14 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Joins the type name, the given number part (with its leading space) and the short date.
+		/// </summary>
+		private string BuildDocumentName(string numberPart)
+		{
+			return nameDocumentType + numberPart + " от " + dateCreated.ToShortDateString();
+		}
+
 		public void AddPosition(DOCUMENT_ITEM item)
 		{
 			// Creates the list lazily, so a document with no positions keeps Positions null.
